Every list and option added to a configurator tree is immediately reset by the model initializer, and a caller has no say in it. A list therefore always arrives already filled to the initializer's default element count, and an option always arrives with whatever the initializer regards as its cleared state. Factories that want to fill a list themselves, or start an option untouched, have to undo that work afterwards. Let callers ask, per list or option, for the node to be added without that reset. Existing calls must keep behaving exactly as they do now.

The helper has two routes that end in the model initializer. AddList links a new list through SetPropertiesAndAdd and then calls ClearSelection on it. All the typed option methods go through the private AddOption, which does the same with the option. In both places the call is unconditional, and the caller only receives the node once it has run.

For lists this is more than a formality. The comment in AddList says that clearing a list fills it up to the initializer's default element count, so the name is slightly misleading: what the caller gets back is a populated list, not an empty one. Someone who wants to decide the number of starting elements has to take the list, work out what the initializer put in, and remove it again. Since ClearSelection also receives the graph, those elements are probably nodes in that graph, which makes the undoing clumsier than emptying a plain collection.

Options have the milder form of the same problem. ClearSelection is where an initializer gets to establish the starting selection, and some initializers probably preselect something there. A caller that wants the option exactly as it was constructed, with its range and required flag but nothing else applied, has no way to say so today. Overwriting the value afterwards only works if the caller knows everything the initializer touched.

The smallest thing that closes the gap is a trailing optional parameter, clearSelection, defaulting to true, on AddList and on each public option method. When it is false the node is still named, given its tree id and linked below its parent, and only the ClearSelection call is left out. AddOption receives the value as an ordinary required parameter, because it is private and every one of its callers has an answer to give; a default there would only make it easy to forget to pass it on.

I considered accepting a null initializer as the signal to skip the reset. That needs no new parameter, but it turns what is now a failure at the call into silent behaviour, so a factory that passes an unset initializer by mistake would get an unfilled list and no hint why. An explicit flag keeps the mistake loud. Another candidate is a starting element count for AddList, but how elements are created is the initializer's business, and this helper has nothing in these lines to create them with. Leaving the list alone and letting the caller fill it respects that split.

AddComposition stays as it is in behaviour, since it never calls ClearSelection and has nothing to opt out of. Its comment does need a touch, though: it contrasts compositions with lists and options as if those always got the call, and that is now only the default. The file header and the class summary make the same absolute claim, so both have to mention the exception too.

Position matters for compatibility. Callers in the program pass trailing arguments by position, for example AddOptionBool with a final false, and AddOptionDouble with 0.0, 0.0, 4, false, true. Those must go on meaning isRequired and the numeric settings, so the new parameter comes last everywhere, after isRequired. The one method to be careful with is AddOptionImagesWithDescription, which has no isRequired: there a fifth positional bool is the new flag. Naming the argument at the call site avoids any confusion. Source compatibility is complete for ordinary calls, but an assembly compiled against the old signatures has to be rebuilt, because optional arguments are filled in by the calling side.

Take a list example. AddList(model, "AccessoryList", antennaElement, this) with an initializer whose default element count is 2 gives back a list that ClearSelection has filled up to 2 elements. Under the new lines the same call binds clearSelection to true and goes down the same path, so it still gets 2. With clearSelection: false added, the list is linked below antennaElement in the same way, ClearSelection is not called, and the 2 default elements are not put in; the caller fills it as it likes.

For an option, AddOptionInt(model, "MobileCodeReaderCount", page, ModelInitializer, 0, 10000) builds an option with MinValue 0, MaxValue 10000 and IsRequired false, then has it cleared. That is unchanged. Adding clearSelection: false gives the same MinValue, MaxValue and IsRequired, since they are set in the object initializer before AddOption is entered, but whatever the initializer would apply on top is absent. I should check that nothing downstream relies on an option having been cleared at least once; the default keeps that question away from existing trees, and only a caller that opts out takes it on.

The order inside both routes stays add first, clear second. The existing comment in AddList explains that ClearSelection receives the graph along with the node, so the condition wraps only the second step and the node is always in the graph by the time the initializer sees it. The initializer is not touched at all when the flag is false, but I keep the parameter mandatory so that no existing argument list shifts.

A test should use a recording initializer and pin down three things: that a call without the flag triggers ClearSelection exactly once with the returned instance, that clearSelection: false triggers it zero times for a list and for each option kind, and that in the second case the node is still linked below its parent with the expected name and tree id. Going through every option method is worthwhile, because the likely slip is one that accepts the flag and passes on a constant. For AddOptionDouble I would also assert that the five existing trailing arguments still land in their own properties.

@@ -4,7 +4,7 @@
  * later nodes, so the tree takes the nesting of these calls. Every node except the root goes
  * through SetPropertiesAndAdd, which takes its name and tree id from the parent and links it into
  * the graph below that parent. Lists and typed options are then handed to the model initializer's
- * ClearSelection, while compositions are only added.
+ * ClearSelection unless the caller passes clearSelection: false. Compositions are only added.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Builds the selection graph: each node gets its name and tree id, is linked below its parent and
-/// options start from the initializer's cleared selection.
+/// lists and options start from the initializer's cleared selection, unless the caller opts out
+/// of it with clearSelection.
 /// </summary>
 public static class UserSelectionConfiguratorCompositionHelper
 {
@@ -28,70 +29,90 @@
 
 	public static UserSelectionConfiguratorComposition AddComposition(IGraph model, string name, UserSelectionConfiguratorComposition parent)
 	{
-		// Compositions get no ClearSelection call, unlike lists and options.
+		// Compositions never get a ClearSelection call, lists and options get one by default.
 		return SetPropertiesAndAdd(model, name, parent, new UserSelectionConfiguratorComposition());
 	}
 
-	public static UserSelectionConfiguratorList AddList(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer)
+	/// <summary>
+	/// With clearSelection false the list is added without the initializer's default elements, so
+	/// the caller decides what it starts with.
+	/// </summary>
+	public static UserSelectionConfiguratorList AddList(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer,
+		bool clearSelection = true)
 	{
 		// The node is added to the graph before ClearSelection, which receives the graph along
 		// with the node.
 		var list = SetPropertiesAndAdd(model, name, parent, new UserSelectionConfiguratorList());
-		// Clearing a list fills it up to the initializer's default element count.
-		modelInitializer.ClearSelection(model, list);
+		if (clearSelection)
+		{
+			// Clearing a list fills it up to the initializer's default element count.
+			modelInitializer.ClearSelection(model, list);
+		}
+
 		return list;
 	}
 
-	public static UserSelectionConfiguratorOptionalString AddOptionString(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer, bool isRequired = false)
+	public static UserSelectionConfiguratorOptionalString AddOptionString(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer,
+		bool isRequired = false, bool clearSelection = true)
 	{
-		return AddOption(model, name, parent, modelInitializer, new UserSelectionConfiguratorOptionalString { IsRequired = isRequired });
+		return AddOption(model, name, parent, modelInitializer, new UserSelectionConfiguratorOptionalString { IsRequired = isRequired }, clearSelection);
 	}
 
-	public static UserSelectionConfiguratorOptionalBool AddOptionBool(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer, bool isRequired = false)
+	public static UserSelectionConfiguratorOptionalBool AddOptionBool(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer,
+		bool isRequired = false, bool clearSelection = true)
 	{
-		return AddOption(model, name, parent, modelInitializer, new UserSelectionConfiguratorOptionalBool { IsRequired = isRequired });
+		return AddOption(model, name, parent, modelInitializer, new UserSelectionConfiguratorOptionalBool { IsRequired = isRequired }, clearSelection);
 	}
 
 	public static UserSelectionConfiguratorOptionalInt AddOptionInt(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer,
-		int minValue = int.MinValue, int maxValue = int.MaxValue, bool isRequired = false)
+		int minValue = int.MinValue, int maxValue = int.MaxValue, bool isRequired = false, bool clearSelection = true)
 	{
 		// The defaults int.MinValue and int.MaxValue leave the range open; a caller passes
 		// minValue 1 and maxValue 10 to allow only 1 to 10.
 		var option = new UserSelectionConfiguratorOptionalInt { MinValue = minValue, MaxValue = maxValue, IsRequired = isRequired };
-		return AddOption(model, name, parent, modelInitializer, option);
+		return AddOption(model, name, parent, modelInitializer, option, clearSelection);
 	}
 
 	public static UserSelectionConfiguratorOptionalDouble AddOptionDouble(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer,
-		double minValue = double.MinValue, double maxValue = double.MaxValue, int decimalPlaces = 0, bool isNullValueAllowed = true, bool isRequired = false)
+		double minValue = double.MinValue, double maxValue = double.MaxValue, int decimalPlaces = 0, bool isNullValueAllowed = true, bool isRequired = false,
+		bool clearSelection = true)
 	{
-		// With no arguments, the option has an open range, 0 decimal places, allows a null value
-		// and is not required.
+		// With no arguments, the option has an open range, 0 decimal places, allows a null value,
+		// is not required and starts from the initializer's cleared selection.
 		var option = new UserSelectionConfiguratorOptionalDouble
 		{
 			MinValue = minValue, MaxValue = maxValue, DecimalPlaces = decimalPlaces, IsNullValueAllowed = isNullValueAllowed, IsRequired = isRequired
 		};
-		return AddOption(model, name, parent, modelInitializer, option);
+		return AddOption(model, name, parent, modelInitializer, option, clearSelection);
 	}
 
-	public static UserSelectionConfiguratorOptionalArticle AddOptionArticle(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer, bool isRequired = false)
+	public static UserSelectionConfiguratorOptionalArticle AddOptionArticle(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer,
+		bool isRequired = false, bool clearSelection = true)
 	{
-		return AddOption(model, name, parent, modelInitializer, new UserSelectionConfiguratorOptionalArticle { IsRequired = isRequired });
+		return AddOption(model, name, parent, modelInitializer, new UserSelectionConfiguratorOptionalArticle { IsRequired = isRequired }, clearSelection);
 	}
 
-	public static UserSelectionImagesWithDescription AddOptionImagesWithDescription(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer)
+	public static UserSelectionImagesWithDescription AddOptionImagesWithDescription(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer,
+		bool clearSelection = true)
 	{
-		return AddOption(model, name, parent, modelInitializer, new UserSelectionImagesWithDescription());
+		return AddOption(model, name, parent, modelInitializer, new UserSelectionImagesWithDescription(), clearSelection);
 	}
 
 	/// <summary>
 	/// The same instance that was passed in is returned, typed as T, so each public method hands
-	/// back its concrete option type.
+	/// back its concrete option type. With clearSelection false the option is linked into the graph
+	/// but the initializer does not touch it.
 	/// </summary>
-	private static T AddOption<T>(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer, T option)
+	private static T AddOption<T>(IGraph model, string name, UserSelectionConfiguratorComposition parent, IModelInitializer modelInitializer, T option,
+		bool clearSelection)
 		where T : UserSelectionConfiguratorOptionalValueBase
 	{
 		SetPropertiesAndAdd(model, name, parent, option);
-		modelInitializer.ClearSelection(model, option);
+		if (clearSelection)
+		{
+			modelInitializer.ClearSelection(model, option);
+		}
+
 		return option;
 	}
 
